When the dash stops at a boss or champion, Burst adds the "through" damage on top of the burst. The idea is that the boss gets the hit the dash would have dealt by passing through it. But the overlap attack fires every tick before the boss check, so it often strikes the boss first. That boss then takes the through damage twice: once from the overlap and again inside the blast.

A boss should pay the through damage at most once per dash. The bonus should only be added when the dash has not already struck that boss. This matters because the bug roughly doubles the dash's damage against exactly the enemies it is meant to be balanced for.

On the authority, each tick of the dash sets the velocity, fires the single overlap attack and then looks for a boss ahead. BossAhead probes a sphere of radius 2 one tick of travel in front of the core. When it finds a living boss or champion, Burst is called with `true`. Burst then builds its BlastAttack with `throughDamage + burstDamage` instead of `burstDamage`. The documented intent is that a boss the dash ends on "pays through plus burst". Because the dash halts at the boss, it never carries the hitbox through the boss, so the through share is added to the blast instead.

The order of operations breaks that intent. `attack?.Fire()` runs before `BossAhead`, and the hitbox travels with the character. By the tick on which the boss comes within the probe, the overlap has very likely already struck it, either on an earlier tick or on this same one. The overlap is reused for the whole dash, so it strikes the boss for `throughDamage * damageStat`. The blast then charges the through share a second time.

Take damageStat 10 without enton. Today a boss the overlap has touched takes 30 from the overlap and then 55 from the blast, 85 in total. A wall-stopped dash through an ordinary enemy gives 30 + 25. With enton the same boss takes 40 + 90 = 130, where 40 + 50 is what the design describes. Only a boss the probe sees before the hitbox reaches it gets the intended single through share.

The fix needs the authority to know whether the overlap has struck the boss BossAhead picked. OverlapAttack already keeps such a memory internally to enforce one hit per body. I would rather not reach into it. `Fire` accepts a list that it fills with the hurt boxes struck on that call, so I pass a reusable list on every tick. I clear it first so nothing stale carries over, and fold each entry's health component into a set that lives for the state. Health components are the right key because a boss may be struck on one hurt box and found by the probe on another. Both resolve to the same component.

BossAhead then has to report which body it found, not just its core. It gains a second out parameter for the health component. Both out parameters are assigned on every path, so the compiler stays happy. The caller passes `!struck.Contains(boss)` to Burst, and Burst's flag is renamed to say what it now means. It means the through share is still owed, not merely that the burst landed on a boss. Burst's only other caller, the wall and time-limit path, relies on the default of false, so those bursts stay at `burstDamage`.

Both sides of the comparison are filled only on the authority. That is also the only place Burst runs, since non-authority copies return before any of this and only call BurstVisuals. The list and the set are plain fields created with the state, so nothing leaks between dashes. Each new rush starts with an empty record, matching the fresh OverlapAttack built in OnEnter.

With the change, the damageStat 10 example changes like this. A boss already struck takes 30 from the overlap and 25 from the blast, 55 in total. A boss the probe meets before the hitbox gets no overlap hit and 55 from the blast, also 55. Under enton both cases come to 90. The two paths now agree, which is what the existing documentation of `throughDamage` promises.

One alternative is to fire the overlap after the boss check. The boss would then never be struck on the stopping tick. It would still have been struck on earlier ticks when the dash brushes it first, though. It would also change which enemies the final tick reaches. Another alternative is to pay the through share directly to the boss as a separate damage event. That would make the blast uniform for everyone. But it needs a client-safe way to deal single-target damage, which nothing here offers, since the authority is often a client. Recording what the overlap struck uses only the attack that is already firing.

There is something I deliberately leave alone. When the through share is owed, the blast still applies the combined amount to every body in its radius, not only the boss. That is how the BlastAttack is built today, and changing it would be a separate balance decision. I only make sure the boss that triggers the bonus is not charged it twice.

Crit handling is unchanged. The overlap rolls once per dash in OnEnter and Burst rolls its own, so the struck record has no bearing on crits. The damage type, force and proc coefficient of both attacks stay exactly as they are.

The comments need to follow the behaviour. The `throughDamage` summary currently says any boss hit in Burst pays through plus burst. It should say that only a boss the overlap has not struck does, and give the burst-only figure for the other case. The FixedUpdate comment about the boss check coming before the wall check still holds. But "takes the combined damage at its core" is no longer unconditionally true, so I reword it. I also extend the OnEnter note about the reused OverlapAttack, so a reader knows FixedUpdate keeps its own record of struck bodies for Burst.

The list and set need `System.Collections.Generic`, which the file does not import yet, so that using goes at the top. Nothing public changes. BossAhead and Burst are private. The serialized fields and their order are untouched, so the network format between copies stays the same. ChidoriCharge still constructs the state the same way.

An edge case is a boss whose health component appears in the overlap hits on the very tick BossAhead finds it. Because the overlap fires and the set is updated before the probe, that boss counts as struck and gets burst only. That is correct, since it took the through hit a moment earlier in the same tick. Another edge case is two bosses: the overlap strikes one while BossAhead reports a different, untouched one. The untouched one is still owed and gets the bonus, which is also correct.

A test should pin down three outcomes. A boss that is in the struck record receives only `burstDamage * damageStat` from the burst. A boss that is not in it receives `(throughDamage + burstDamage) * damageStat`. Wall and time-limit bursts stay at `burstDamage`.

@@ -8,6 +8,7 @@
  * the exit, invincibility is removed, and any interrupt is allowed. Non-authority copies only run
  * the visuals, timing their end from the serialized distance.
  */
+using System.Collections.Generic;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -44,6 +45,15 @@
         private float burstAge;
         private float nextAfterimage;
         private OverlapAttack attack;
+        /// <summary>
+        /// Filled by each Fire of the overlap, then folded into struck. Authority only.
+        /// </summary>
+        private readonly List<HurtBox> overlapHits = new List<HurtBox>();
+        /// <summary>
+        /// Every body the overlap has struck during this dash. Burst uses it to avoid charging a
+        /// boss the through damage a second time.
+        /// </summary>
+        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         private GameObject trail;
 
         /// <summary>
@@ -52,8 +62,9 @@
         /// </summary>
         private float dashDuration { get { return distance / 54f; } }
         /// <summary>
-        /// Damage coefficients are multiplied by damageStat. A boss hit in Burst pays through plus
-        /// burst, for example 3 + 2.5 = 5.5 without enton.
+        /// Damage coefficients are multiplied by damageStat. A boss that Burst lands on and that the
+        /// overlap has not struck yet pays through plus burst, for example 3 + 2.5 = 5.5 without
+        /// enton. A boss the overlap already struck has taken its 3 there and pays burst only, 2.5.
         /// </summary>
         private float throughDamage { get { return enton ? 4f : 3f; } }
         private float burstDamage { get { return enton ? 5f : 2.5f; } }
@@ -96,7 +107,8 @@
                 attack.isCrit = RollCrit();
                 attack.impactSound = SasukeAssets.bladeLightningHitSound ? SasukeAssets.bladeLightningHitSound.index : NetworkSoundEventIndex.Invalid;
                 // A single OverlapAttack instance is reused for every tick, so RoR2 strikes each
-                // enemy only once per dash.
+                // enemy only once per dash. FixedUpdate keeps its own record of the struck bodies
+                // so Burst can tell whether a boss has already taken the through damage.
                 SasukeDamage.MarkCurrent(attack);
                 if (enton) SasukeDamage.MarkAmaterasu(attack);
 
@@ -227,13 +239,25 @@
                 characterMotor.velocity = direction * 54f;
             }
 
-            attack?.Fire();
+            if (attack != null)
+            {
+                overlapHits.Clear();
+                attack.Fire(overlapHits);
+                // The attack already skips bodies it struck on earlier ticks; this keeps the same
+                // record here so Burst can tell whether a boss has taken the through damage.
+                foreach (HurtBox hit in overlapHits)
+                {
+                    if (hit && hit.healthComponent) struck.Add(hit.healthComponent);
+                }
+            }
 
             // The boss check runs before the wall check, so a boss in front of a wall takes the
-            // combined damage at its core. The time-limit burst lands 1 unit ahead of the core.
-            if (BossAhead(out Vector3 through))
-            {
-                Burst(through, true);
+            // burst at its core. The through damage is added only for a boss the overlap has not
+            // struck yet, since a struck boss has already paid it. The time-limit burst lands 1
+            // unit ahead of the core.
+            if (BossAhead(out Vector3 through, out HealthComponent boss))
+            {
+                Burst(through, !struck.Contains(boss));
                 return;
             }
 
@@ -246,10 +270,11 @@
             if (fixedAge >= dashDuration) Burst(characterBody.corePosition + direction);
         }
 
-        private bool BossAhead(out Vector3 point)
+        private bool BossAhead(out Vector3 point, out HealthComponent boss)
         {
             // Probes a sphere of radius 2 at where the core will be one tick ahead. Only living
-            // bosses or champions that friendly-fire rules allow to be hit count.
+            // bosses or champions that friendly-fire rules allow to be hit count. The boss found
+            // is reported too, so the caller can check it against the struck record.
             Vector3 reach = characterBody.corePosition + direction * (54f * Time.fixedDeltaTime);
             TeamIndex team = GetTeam();
             foreach (Collider hit in Physics.OverlapSphere(reach, 2f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
@@ -260,10 +285,12 @@
                 if ((health.body.isBoss || health.body.isChampion) && FriendlyFireManager.ShouldDirectHitProceed(health, team))
                 {
                     point = health.body.corePosition;
+                    boss = health;
                     return true;
                 }
             }
             point = default;
+            boss = null;
             return false;
         }
 
@@ -283,7 +310,11 @@
             return false;
         }
 
-        private void Burst(Vector3 position, bool onBoss = false)
+        /// <summary>
+        /// throughOwed is true only for a boss the overlap never struck during this dash; then the
+        /// blast carries the through damage as well as the burst.
+        /// </summary>
+        private void Burst(Vector3 position, bool throughOwed = false)
         {
             // Keeps 10% of the dash speed so the character does not stop dead.
             if (characterMotor) characterMotor.velocity *= 0.1f;
@@ -297,7 +328,7 @@
                 position = position,
                 radius = burstRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = (onBoss ? throughDamage + burstDamage : burstDamage) * damageStat,
+                baseDamage = (throughOwed ? throughDamage + burstDamage : burstDamage) * damageStat,
                 baseForce = 600f,
                 bonusForce = Vector3.up * 300f,
                 crit = RollCrit(),
